When a job's color bar has no solid patches, the solids section of the job-inks panel still shows its first row, with the label left from an earlier job, and keeps space for it. The tint section likewise keeps showing its first row when no solid has tints. The density info control also stays up when density is not allowed. Users can then act on rows that match nothing in the job. Show only rows and columns the job calls for, close up the empty solids section, and have all solid dials set up by one shared rule.

The solids section treats its first row differently from every other row. Row 0 is made of designer controls that always exist, while further rows are created in the loop. The code that fills row 0 and sets visibility sits inside a block that runs only when pcList.Count is above zero. If the color bar has no unique solids, that block is skipped, and nothing in these lines touches the designer controls at all.

The result is a leftover. solidLabel1 keeps whatever text it had, solidComboBox1 stays as it was, and the four dials and their headers keep the visibility given by the previous job. Meanwhile m_solidRows has become an array of length zero. So the user sees a row that has no record behind it. The handlers probably look rows up by index through the Tag, which would make using that leftover row worse than cosmetic, though that still has to be checked.

The tint section has the same shape. The label text and Tag of tintLabel1 are assigned only when the list of solids with tints is not empty, and nothing hides the label, combo box or graph otherwise. A job with solids but no tint patches therefore keeps a tint row named after a solid from an earlier job.

There is a third, smaller gap in the same area. The density header and solidDDial1 follow the DD flags, but densityInfo only has its Left set. When neither process nor spot solids allow DD, the header goes away and the info control remains, pointing at a column that is not there.

The cure for all three is to decide visibility before the count check instead of inside it. I compute three values once: whether there are solids, whether the Lab columns show, and whether the density column shows. The last two include the first, so an empty list hides everything. The designer controls and headers then get their Visible from those values on every call, which also means a later job with solids brings them back without any special restore step.

I considered adding an else branch that hides the controls when the list is empty. That would be shorter, but the label and combo box would then also need to be shown again in the other branch, and the same controls would be listed twice. Assigning from a boolean unconditionally cannot forget one direction.

Hiding the row means the height has to follow. At present nextTop always starts at the first combo box's bottom plus VERT_SPACE_BTWN_COMBOBOXES, and solidsBorder.Height takes the final value. With no solids it should start at the combo box's top, so that the border does not keep room for a row nobody sees. The comment that speaks of zero or one solid giving the same height becomes false with this, so it has to be rewritten as well.

Take a first combo box with a top of 19, a height of 21 and a gap of 6, so its bottom is 40. With no solids the present lines give a border height of 46 and leave the old row on screen. The new lines hide the row and give 19. With one solid both give 46, and with three solids of the same height both place the added rows at 46 and 73 and end at 100.

Now take one solid in a job that allows DE but not DD. Today L_label, a_label, b_label and their dials show, densityLabel and solidDDial1 are hidden, and densityInfo is left alone. Under the new lines showLab is true and showDensity is false, so the Lab side is the same and densityInfo is hidden along with its header. The horizontal placement of the density dial is unaffected, because inside the block for a non-empty list showLab has the same value as the DE test it replaces.

The added rows need the same rule, and here the code works against it. Each of the four dials is built by its own run of assignments for tag, name, size, location, range, precision, font, colors and visibility, with the flag expression written out again each time. That is how a rule for the first row and a rule for the others drift apart. I want one private method that copies a designer dial for a given row, top and visibility, with the loop calling it once per column.

The copying has two details worth preserving. The range is set before solidDial_ValueChanged is attached, so a clamp of the initial value does not raise the handler during construction, and the shared method keeps that order. The Enter and DoubleClick handlers differ per column, so they stay in the loop, as does adding each dial to the parent, which keeps the order in which controls join it.

The other detail is that the density dial takes its BackColor and ForeColor from solidLDial1, not from solidDDial1. It may be a slip or it may be deliberate. If the two designer dials differ, copying from the template would change how added rows look, which nobody asked for. I therefore set those two colors again after the shared method returns, with a comment so the exception is plain to see.

From outside, the signatures of both create methods stay the same, and the loading code calls them with just the job, so it needs no change. One assumption remains: no other part of the panel should be hiding solidLabel1, solidComboBox1 or the tint controls for its own reasons, since these methods now set their visibility on every load. I think that is unlikely, but it should be checked. Whatever stacks the sections probably reads the border, and would then close the gap by itself.

A test should load a job with solids and tints, then one with neither, and assert that the first rows, the solid headers and densityInfo are hidden and that solidsBorder.Height equals solidComboBox1.Top. Loading the first job again should bring all of it back with the right label text. A second case should cover three solids with only DD allowed: the added Lab dials are hidden, the density dials line up at the L column, and names, ranges and tags match what they are today.

@@ -25,7 +25,8 @@
         /// Replaces m_solidRows with one row per unique solid in the job's color bar. Row 0 reuses
         /// the designer controls (solidLabel1, solidComboBox1, the four solid dials), and rows 1
         /// and up are new controls that copy row 0's size, range and style and are placed one row
-        /// pitch further down. At the end, solidsBorder is resized to enclose every row.
+        /// pitch further down. At the end, solidsBorder is resized to enclose every row. When the
+        /// color bar has no solids, row 0 and the column headers are hidden.
         /// </summary>
         private void createSolidControlsForColorBar(Job job)
         {
@@ -52,9 +53,27 @@
             List<ColorObject> pcList = getUniqueSolidsFromColorBar(job.ColorBar);
             m_solidRows = new SolidControlRow[pcList.Count];
 
-            // With no solids the array stays empty, row 0 is not set up, and the loop below adds
-            // nothing.
-            if (pcList.Count > 0)
+            // With no solids the array stays empty, the loop below adds nothing, and the designer
+            // row is hidden together with its headers. Otherwise the L, a and b columns appear
+            // when either process or spot solids allow DE. The density column follows the DD flags
+            // on its own, so the two column groups can be shown independently.
+            bool hasSolids = pcList.Count > 0;
+            bool showLab = hasSolids && (job.AllowProcessSolidsDE || job.AllowSpotSolidsDE);
+            bool showDensity = hasSolids && (job.AllowProcessSolidsDD || job.AllowSpotSolidsDD);
+
+            solidLabel1.Visible = hasSolids;
+            solidComboBox1.Visible = hasSolids;
+            L_label.Visible = showLab;
+            a_label.Visible = showLab;
+            b_label.Visible = showLab;
+            solidLDial1.Visible = showLab;
+            solidADial1.Visible = showLab;
+            solidBDial1.Visible = showLab;
+            densityLabel.Visible = showDensity;
+            densityInfo.Visible = showDensity;
+            solidDDial1.Visible = showDensity;
+
+            if (hasSolids)
             {
                 m_solidRows[0] = new SolidControlRow();
                 m_solidRows[0].patchColorObj = pcList[0];
@@ -69,23 +88,11 @@
                 m_solidRows[0].BDial = solidBDial1;
                 m_solidRows[0].DDial = solidDDial1;
 
-                // The L, a and b headers and dials appear when either process or spot solids allow
-                // DE. The density header and dial follow the DD flags on their own, so the two
-                // column groups can be shown independently.
-                L_label.Visible = job.AllowProcessSolidsDE || job.AllowSpotSolidsDE;
-                a_label.Visible = job.AllowProcessSolidsDE || job.AllowSpotSolidsDE;
-                b_label.Visible = job.AllowProcessSolidsDE || job.AllowSpotSolidsDE;
-                solidLDial1.Visible = job.AllowProcessSolidsDE || job.AllowSpotSolidsDE;
-                solidADial1.Visible = job.AllowProcessSolidsDE || job.AllowSpotSolidsDE;
-                solidBDial1.Visible = job.AllowProcessSolidsDE || job.AllowSpotSolidsDE;
-                densityLabel.Visible = job.AllowProcessSolidsDD || job.AllowSpotSolidsDD;
-                solidDDial1.Visible = job.AllowProcessSolidsDD || job.AllowSpotSolidsDD;
-
                 // When the Lab dials are hidden, the density dial moves left to the L dial's
                 // position so no empty columns remain. Otherwise it sits 15 px right of the B
                 // dial; for example, a B dial whose Right is 300 puts the density dial at 315. The
                 // density header and its info control then follow that position.
-                solidDDial1.Left = (job.AllowProcessSolidsDE || job.AllowSpotSolidsDE) ? solidBDial1.Right + 15 : solidLDial1.Left;
+                solidDDial1.Left = showLab ? solidBDial1.Right + 15 : solidLDial1.Left;
                 densityLabel.Left = solidDDial1.Left;
                 densityInfo.Left = densityLabel.Right + 3;
             }
@@ -93,7 +100,8 @@
             // nextTop is the running top of the next added row. It starts one gap below the first
             // combo box and grows by each new combo's height plus the gap. For example, with a
             // bottom of 40, a gap of 6 and a height of 21, row 2 sits at 46 and row 3 at 73.
-            int nextTop = solidComboBox1.Bottom + VERT_SPACE_BTWN_COMBOBOXES;
+            // With no solids row 0 is hidden, so it takes no space and the top stays at its own.
+            int nextTop = hasSolids ? solidComboBox1.Bottom + VERT_SPACE_BTWN_COMBOBOXES : solidComboBox1.Top;
             for (int i = 1; i < pcList.Count; ++i)
             {
                 // n is 1-based so the new names continue after the designer controls ending in
@@ -126,79 +134,27 @@
                 newCb.FlatStyle = solidComboBox1.FlatStyle;
                 ctrlsParent.Controls.Add(newCb);
 
-                // The L dial copies its minimum, maximum, decimal places and increment from
-                // solidLDial1, so every row accepts the same range and precision.
-                NumericUpDown newLDial = new NumericUpDown();
-                newLDial.Tag = i;
-                newLDial.Name = String.Format("solidLDial{0:D}", n);
-                newLDial.Size = solidLDial1.Size;
-                newLDial.Location = new System.Drawing.Point(solidLDial1.Left, nextTop);
-                newLDial.Minimum = solidLDial1.Minimum;
-                newLDial.Maximum = solidLDial1.Maximum;
-                newLDial.DecimalPlaces = solidLDial1.DecimalPlaces;
-                newLDial.Increment = solidLDial1.Increment;
-                newLDial.ValueChanged += new EventHandler(solidDial_ValueChanged);
+                // Each dial copies the designer dial of its column and is shown or hidden with
+                // that column's header, so the added rows always match row 0.
+                NumericUpDown newLDial = createSolidDial(solidLDial1, "solidLDial", i, nextTop, showLab);
                 newLDial.Enter += new EventHandler(LDial_Enter);
                 newLDial.DoubleClick += new EventHandler(LDial_DoubleClick);
-                // Dial visibility uses the same DE test as the column headers above, so the new
-                // dials match the header row.
-                newLDial.Visible = job.AllowProcessSolidsDE || job.AllowSpotSolidsDE;
-                newLDial.Font = solidComboBox1.Font;
-                newLDial.BackColor = solidLDial1.BackColor;
-                newLDial.ForeColor = solidLDial1.ForeColor;
                 ctrlsParent.Controls.Add(newLDial);
 
-                NumericUpDown newADial = new NumericUpDown();
-                newADial.Tag = i;
-                newADial.Name = String.Format("solidADial{0:D}", n);
-                newADial.Size = solidADial1.Size;
-                newADial.Location = new System.Drawing.Point(solidADial1.Left, nextTop);
-                newADial.Minimum = solidADial1.Minimum;
-                newADial.Maximum = solidADial1.Maximum;
-                newADial.DecimalPlaces = solidADial1.DecimalPlaces;
-                newADial.Increment = solidADial1.Increment;
-                newADial.ValueChanged += new EventHandler(solidDial_ValueChanged);
+                NumericUpDown newADial = createSolidDial(solidADial1, "solidADial", i, nextTop, showLab);
                 newADial.Enter += new EventHandler(ADial_Enter);
                 newADial.DoubleClick += new EventHandler(ADial_DoubleClick);
-                newADial.Visible = job.AllowProcessSolidsDE || job.AllowSpotSolidsDE;
-                newADial.Font = solidComboBox1.Font;
-                newADial.BackColor = solidADial1.BackColor;
-                newADial.ForeColor = solidADial1.ForeColor;
                 ctrlsParent.Controls.Add(newADial);
 
-                NumericUpDown newBDial = new NumericUpDown();
-                newBDial.Tag = i;
-                newBDial.Name = String.Format("solidBDial{0:D}", n);
-                newBDial.Size = solidBDial1.Size;
-                newBDial.Location = new System.Drawing.Point(solidBDial1.Left, nextTop);
-                newBDial.Minimum = solidBDial1.Minimum;
-                newBDial.Maximum = solidBDial1.Maximum;
-                newBDial.DecimalPlaces = solidBDial1.DecimalPlaces;
-                newBDial.Increment = solidBDial1.Increment;
-                newBDial.ValueChanged += new EventHandler(solidDial_ValueChanged);
+                NumericUpDown newBDial = createSolidDial(solidBDial1, "solidBDial", i, nextTop, showLab);
                 newBDial.Enter += new EventHandler(BDial_Enter);
                 newBDial.DoubleClick += new EventHandler(BDial_DoubleClick);
-                newBDial.Visible = job.AllowProcessSolidsDE || job.AllowSpotSolidsDE;
-                newBDial.Font = solidComboBox1.Font;
-                newBDial.BackColor = solidBDial1.BackColor;
-                newBDial.ForeColor = solidBDial1.ForeColor;
                 ctrlsParent.Controls.Add(newBDial);
 
-                NumericUpDown newDDial = new NumericUpDown();
-                newDDial.Tag = i;
-                newDDial.Name = String.Format("solidDDial{0:D}", n);
-                newDDial.Size = solidDDial1.Size;
-                newDDial.Location = new System.Drawing.Point(solidDDial1.Left, nextTop);
-                newDDial.Minimum = solidDDial1.Minimum;
-                newDDial.Maximum = solidDDial1.Maximum;
-                newDDial.DecimalPlaces = solidDDial1.DecimalPlaces;
-                newDDial.Increment = solidDDial1.Increment;
-                newDDial.ValueChanged += new EventHandler(solidDial_ValueChanged);
+                NumericUpDown newDDial = createSolidDial(solidDDial1, "solidDDial", i, nextTop, showDensity);
                 newDDial.DoubleClick += new EventHandler(DDial_DoubleClick);
                 newDDial.Enter += new EventHandler(DDial_Enter);
-                // The density dial follows the DD flags, as solidDDial1 does for row 0.
-                newDDial.Visible = job.AllowProcessSolidsDD || job.AllowSpotSolidsDD;
-                newDDial.Font = solidComboBox1.Font;
+                // Added density dials take their colors from the L dial, not from solidDDial1.
                 newDDial.BackColor = solidLDial1.BackColor;
                 newDDial.ForeColor = solidLDial1.ForeColor;
                 ctrlsParent.Controls.Add(newDDial);
@@ -221,8 +177,36 @@
             }
 
             // The border height is the top position a further row would take, so it includes one
-            // trailing gap. With zero or one solid, it is the first combo's bottom plus one gap.
+            // trailing gap. With one solid, it is the first combo's bottom plus one gap; with
+            // none, it is the first combo's top.
             solidsBorder.Height = nextTop;
+        }
+
+        /// <summary>
+        /// Creates one dial of an added solid row as a copy of the designer dial in its column. The
+        /// caller attaches the column's own Enter and DoubleClick handlers and adds the dial to the
+        /// parent.
+        /// </summary>
+        private NumericUpDown createSolidDial(NumericUpDown template, string namePrefix, int rowIndex, int top, bool visible)
+        {
+            NumericUpDown dial = new NumericUpDown();
+            dial.Tag = rowIndex;
+            // Names are 1-based, so row index 1 gets a name ending in "2".
+            dial.Name = String.Format("{0}{1:D}", namePrefix, rowIndex + 1);
+            dial.Size = template.Size;
+            dial.Location = new System.Drawing.Point(template.Left, top);
+            // The range is set before ValueChanged is attached, so moving the initial value into
+            // range does not raise the handler.
+            dial.Minimum = template.Minimum;
+            dial.Maximum = template.Maximum;
+            dial.DecimalPlaces = template.DecimalPlaces;
+            dial.Increment = template.Increment;
+            dial.ValueChanged += new EventHandler(solidDial_ValueChanged);
+            dial.Visible = visible;
+            dial.Font = solidComboBox1.Font;
+            dial.BackColor = template.BackColor;
+            dial.ForeColor = template.ForeColor;
+            return dial;
         }
 
         /// <summary>
@@ -256,6 +240,13 @@
             // Only solids that have tint patches get a tint row, so a bar with three solids but
             // tints on two of them gives two rows.
             List<ColorObject> pcList = getUniqueSolidsFromColorBarThatHaveTints(job.ColorBar);
+
+            // With no tints the designer row is hidden, so it cannot show an earlier job's solid.
+            bool hasTints = pcList.Count > 0;
+            tintLabel1.Visible = hasTints;
+            tintComboBox1.Visible = hasTints;
+            tintLineGraph1.Visible = hasTints;
+
             if (pcList.Count > 0)
             {
                 tintLabel1.Text = getSolidLabelTextFromPatchColor(pcList[0]);
